Handle in the example program has grown into one block that both decides which command a typed line is and carries out "spawn" and "goto" inline. The two commands repeat the same work. Each looks up the ground height at a point, and the two coordinates of "goto" are parsed with the same culture-invariant call written out twice. Adding another game-side command would mean copying that work again. The handler should be reorganised so that choosing a command is easy to read and each command stands on its own. Every line typed, every message printed and every fallback to the game console must stay exactly as it is.

Today Handle splits the trimmed line into words and reads the local player's transform before it looks at the words at all. It then runs an if/else chain. With exactly two words starting with "spawn", it fetches the prefab from ZNetScene and prints "No prefab '…'." if there is none. Otherwise it builds a point five metres along the player's forward direction and overwrites that point's y with WorldGenerator.instance.GetHeight at the point's x and z. It instantiates the prefab there and prints "Placed …". With exactly three words starting with "goto", where both numbers parse with NumberStyles.Float under the invariant culture, it teleports the player to a Vector3 whose y comes from the same GetHeight call, then prints "Moved to (…)". Anything else that is not empty goes to terminal.TryRunCommand.

The awkwardness is that the dispatch and the command bodies are interleaved. The same two ideas are also spelled out twice. "The point on the ground at (x, z)" appears once as a mutation of at.y and once as an inline new Vector3. "Parse a coordinate regardless of culture" appears as two long, identical float.TryParse calls. Nothing is wrong in behaviour, but the next command would copy these pieces a third time.

I plan to keep Handle as the dispatcher. It keeps the same conditions in the same order, but each branch becomes a single call. Spawn takes the prefab name and the player's transform. Goto takes x, z and the transform. Two small helpers carry the shared ideas. Ground(x, z) returns the point at x and z with the terrain height as y. TryCoordinate wraps the invariant float parse. All four become local functions after Handle, next to it, in the same top-level-statement style the file already uses. Local functions can see the top-level locals, and they need none besides what they are passed.

I consider turning the chain into a switch on words[0], but I decide against it. The branches also test the word count, and for "goto" they test that both numbers parse. A line like "spawn a b" or "goto 1 abc" must still fall through to the console. A switch would need guards that restate those conditions, or it would change the fallback. Keeping the if/else chain guarantees the same lines take the same route.

The results must not change. For "spawn", the old code kept the x and z of position plus forward times 5f and replaced y with the height. The new code takes that same vector as ahead and builds Ground(ahead.x, ahead.z), which gives the identical Vector3. The "Placed " + name + " at " + at + "." text therefore prints the same value. Take a player at the origin facing +z. Under both versions the prefab lands at (0, GetHeight(0, 5), 5), and the same message is printed. For "goto 10.5 -3", both versions parse x = 10.5 and z = -3. They teleport to (10.5, GetHeight(10.5, -3), -3) with the player's rotation and the true flag, and print "Moved to (10.5, -3).". The message concatenation is moved, not rewritten.

There are a few edge cases I keep on purpose. Handle still reads Player.m_localPlayer.transform before any branch, so an empty line or a console command still touches the player first, just as now. The early return for a missing prefab moves into Spawn. There it ends only Spawn, and since that is the last thing its branch in Handle does, the effect is unchanged. The out variables x and z stay declared inside the "goto" condition and are used only in its body, so definite assignment still holds.

No names outside the file depend on any of this, because Handle and its helpers are local to the top-level program. The header comment still describes both commands correctly, so it needs no change. I add a short comment above Handle and one above each new local function, matching the file's comment style.

A test should feed lines through standard input and compare the printed output with today's. It should cover a known and an unknown prefab, a "goto" with decimal and negative numbers, a "goto" with a non-numeric coordinate, and a "spawn" with an extra word. It should check that the last two reach the game console rather than being handled as game commands.

@@ -40,28 +40,48 @@
 }
 GameWorld.Leave();
 
+// The commands the game itself understands come first; every other line goes to the game console.
 void Handle(string line)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     Transform player = Player.m_localPlayer.transform;
     if (words.Length == 2 && words[0] == "spawn")
     {
-        GameObject prefab = ZNetScene.instance.GetPrefab(words[1]);
-        if (prefab == null) { Console.WriteLine("No prefab '" + words[1] + "'."); return; }
-        Vector3 at = player.position + player.forward * 5f;
-        at.y = WorldGenerator.instance.GetHeight(at.x, at.z);
-        UnityEngine.Object.Instantiate(prefab, at, player.rotation);
-        Console.WriteLine("Placed " + words[1] + " at " + at + ".");
+        Spawn(words[1], player);
     }
     else if (words.Length == 3 && words[0] == "goto"
-        && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-        && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
+        && TryCoordinate(words[1], out float x)
+        && TryCoordinate(words[2], out float z))
     {
-        Player.m_localPlayer.TeleportTo(new Vector3(x, WorldGenerator.instance.GetHeight(x, z), z), player.rotation, true);
-        Console.WriteLine("Moved to (" + x + ", " + z + ").");
+        Goto(x, z, player);
     }
     else if (words.Length > 0)
     {
         terminal.TryRunCommand(line);
     }
 }
+
+// "spawn <prefab>": places the prefab on the ground a few metres in front of the player.
+void Spawn(string name, Transform player)
+{
+    GameObject prefab = ZNetScene.instance.GetPrefab(name);
+    if (prefab == null) { Console.WriteLine("No prefab '" + name + "'."); return; }
+    Vector3 ahead = player.position + player.forward * 5f;
+    Vector3 at = Ground(ahead.x, ahead.z);
+    UnityEngine.Object.Instantiate(prefab, at, player.rotation);
+    Console.WriteLine("Placed " + name + " at " + at + ".");
+}
+
+// "goto <x> <z>": moves the player to the ground at (x, z), keeping the way it faces.
+void Goto(float x, float z, Transform player)
+{
+    Player.m_localPlayer.TeleportTo(Ground(x, z), player.rotation, true);
+    Console.WriteLine("Moved to (" + x + ", " + z + ").");
+}
+
+// The point on the ground at (x, z).
+Vector3 Ground(float x, float z) => new Vector3(x, WorldGenerator.instance.GetHeight(x, z), z);
+
+// Coordinates are read the same way whatever the machine's culture.
+bool TryCoordinate(string word, out float value) =>
+    float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
